A course record can reach its users with a creation date or last-modified date that was never filled in, and today that state has two faces. A record built in code holds the shared null-date constant, while one rebuilt by a serializer from data lacking the member holds DateTime.MinValue. Anyone who shows or compares these dates must know both values, and checking only one lets a meaningless date through. Let the record itself say whether each date is known, and give the date when it is. The existing properties and the serialized form must stay as they are.

CreatedDate and last_modified are plain DateTime properties over _cjrq and _last_modified, and both fields start at eroStandComm.DefaultValue.DefaultValueForNullDate. That initial value only applies when the constructor runs. The comment above _cjrq already spells out the other route: when a serializer creates the object and the member is absent, the field holds DateTime.MinValue. One meaning, "no date", therefore has two representations, and nothing on the record brings them together.

The cost falls on whoever reads the dates. A check against the null-date constant misses the deserialized case, and a check against DateTime.MinValue misses the constructed one, unless the constant happens to equal it. I can't tell that from here, so I should not rely on it either way. The knowledge of which values count as unset belongs beside the fields that produce them, not with every reader.

The obvious alternative is a deserialization callback that puts the null-date constant in place before the members are read. That would make both routes agree, but it changes what CreatedDate returns for a deserialized record with a missing member. Code that tests for DateTime.MinValue today would quietly stop matching, and a record passed on again would carry a different date. Turning the two properties into DateTime? is worse, since it alters their type for every reader and the shape of the cjrq and last_modified members. I prefer something purely additive that leaves the stored values alone.

So I want two accessors, GetCreatedDate and GetLastModified, each returning DateTime?. A nullable result answers both questions at once, whether there is a date and which one it is, so a boolean companion that has to be paired with the raw property isn't needed. Both go through one private helper, ToNullableDate, which returns null for DateTime.MinValue or the null-date constant and otherwise returns the value it was given. Having a single helper keeps the two dates from drifting into different rules.

I make them methods and not read-only properties on purpose. The data contract serializer would skip an unmarked property here, but other code that walks public properties, such as a reflection-based mapper or a simpler JSON serializer, might pick up a new one as another field. Methods stay out of that entirely. The DataMember attributes and the names cjrq and last_modified are untouched, so the format on the wire does not move.

Take a record from new CourseRecord() with nothing assigned. CreatedDate returns DefaultValueForNullDate now and continues to do so, while GetCreatedDate() gives null. For a record deserialized without cjrq, CreatedDate returns 0001-01-01 00:00:00 before and after, and GetCreatedDate() again gives null. With CreatedDate set to 2014-03-05 09:30, both the property and the method give 2014-03-05 09:30. The same three cases hold for last_modified and GetLastModified().

There are a few edges. DateTime equality compares ticks and ignores Kind, so an unset value is recognised even if its Kind differs from the constant's. Someone who explicitly assigns either marker value also gets null, which is the right reading, since neither is a plausible date for a course. A value shifted by a time zone conversion would no longer equal a marker and would come back as a real date; I leave that alone, because guessing at near misses could swallow legitimate values. The comments should also tell readers of the raw properties where the resolved answer lives.

A test should pin down the constructed record, a record deserialized from data without the two members, and a record with real dates, checking each accessor separately so that a swap of the two fields is caught. It should also assert that the raw properties still return the stored markers, and that serialized output contains cjrq and last_modified but nothing named after the new methods.

@@ -42,6 +42,10 @@
         public string OpenType { get { return _kflx; } set { _kflx = value; } }
         [DataMember(Name = "kcfl")]
         public string CourseCategory { get { return _kcfl; } set { _kcfl = value; } }
+        /// <summary>
+        /// The stored value as it stands, which may be one of two markers for "no date". Use
+        /// GetCreatedDate to have those reported as null.
+        /// </summary>
         [DataMember(Name = "cjrq")]
         public DateTime CreatedDate { get { return _cjrq; } set { _cjrq = value; } }
         [DataMember(Name = "cjr")]
@@ -60,8 +64,31 @@
         public string UnitId { get { return _dwid; } set { _dwid = value; } }
         [DataMember(Name = "zt")]
         public byte Status { get { return _zt; } set { _zt = value; } }
+        /// <summary>
+        /// The stored value as it stands, like CreatedDate. Use GetLastModified to have an unset
+        /// date reported as null.
+        /// </summary>
         [DataMember]
         public DateTime last_modified { get { return _last_modified; } set { _last_modified = value; } }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Returns the creation date, or null when none was recorded. This is a method so that code
+        /// which walks the public properties does not take it for another field.
+        /// </summary>
+        public DateTime? GetCreatedDate()
+        {
+            return ToNullableDate(_cjrq);
+        }
+
+        /// <summary>
+        /// Returns the date of the last change, or null when none was recorded.
+        /// </summary>
+        public DateTime? GetLastModified()
+        {
+            return ToNullableDate(_last_modified);
+        }
         #endregion
 
         #region Private Properties
@@ -78,7 +105,8 @@
         /// CreatedDate and last_modified start at the shared null-date constant only when built
         /// through the constructor. When a serializer creates the object and the member is absent,
         /// they hold DateTime.MinValue instead, so the two creation paths can leave different unset
-        /// values.
+        /// values. GetCreatedDate and GetLastModified report either one as null; the properties
+        /// return whatever is stored.
         /// </summary>
         private DateTime _cjrq = eroStandComm.DefaultValue.DefaultValueForNullDate;
         private string _cjr = string.Empty;
@@ -89,5 +117,19 @@
         private byte _zt = eroStandComm.DefaultValue.DefaultValueForByte;
         private DateTime _last_modified = eroStandComm.DefaultValue.DefaultValueForNullDate;
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Maps both unset markers, the shared null-date constant and DateTime.MinValue, to null.
+        /// </summary>
+        private static DateTime? ToNullableDate(DateTime value)
+        {
+            if (value == DateTime.MinValue || value == eroStandComm.DefaultValue.DefaultValueForNullDate)
+            {
+                return null;
+            }
+            return value;
+        }
+        #endregion
     }
 }
